Looking up a tax category id by name goes wrong when "VAT_" is not simply one leading prefix. Every occurrence is cut out, so a category whose own shortcut contains "VAT_" cannot be found by that shortcut, and a malformed name can resolve to an unrelated category. A name equal to an entry's shortcut should give that entry, even if a shorter shortcut would also fit. Otherwise only a single leading "VAT_" should be ignored. A bare "VAT_" with no such entry, or a name with the prefix repeated or misplaced, should give no id unless an entry really matches.

The lookup by name treats "VAT_" as noise wherever it stands. It asks whether the name contains that text, and if so it removes every occurrence before comparing the rest with Shortcut. The comment above it speaks of a prefix, and its example, "VAT_ABC" matched as "ABC", is a prefix case. The same comment admits that the other occurrences go too. The intent and the behaviour therefore agree only for names with no "VAT_" at all or with exactly one at the very start.

The cause is that the name is altered before anything is compared, and the original spelling is never tried. Any entry whose shortcut holds "VAT_" is unreachable by that shortcut, because every occurrence of that text is cut from the name before the comparison. The shortcut probably also serves as the name handed out for an id, in which case such a category cannot be turned back into its own id. The failure is silent: the caller gets null, or the id of whichever entry happens to match the shortened text.

Take a dictionary with id 7 for "ABC" and id 9 for "EX_VAT_1". Today "EX_VAT_1" becomes "EX_1", matches nothing and returns null; if an entry "EX_1" existed, its id would come back instead, which is worse. With the new lookup the name is compared as written first and gives 9. "VAT_EX_VAT_1" also becomes "EX_1" today; afterwards it loses only its first four characters and gives 9 too. "VAT_ABC" gives 7 both before and after, since no entry carries that full text.

I try the written name before the stripped one because an exact match on the whole name is the strongest evidence of what was meant. The opposite order would keep today's answer when the dictionary has both "ABC" and "VAT_ABC", but then "VAT_ABC" would still lead to the wrong entry. With the exact comparison first, that pair now resolves "VAT_ABC" to its own entry. It is a visible difference, and it is the one being asked for.

Merely swapping the containment test for a leading-prefix test would not be enough. It would rescue "EX_VAT_1", but a shortcut that begins with "VAT_" would still lose its start and never be found. Two comparisons are needed, so I put the dictionary comparison in one small private method and use it for both. That keeps the rule identical in each step: case-sensitive equality with Shortcut, first match wins, null when there is none. The prefix text becomes a constant, so that the test and the cut cannot drift apart.

Malformed names need care as well. "VAT_VAT_ABC" collapses to "ABC" today and returns 7; afterwards one prefix is cut, "VAT_ABC" is not in the example dictionary, and the result is null. "ABCVAT_" likewise returns 7 today and null afterwards, because it does not start with the prefix. A bare "VAT_" leaves nothing to compare, and today it would match an entry with an empty shortcut if one existed. I return null there explicitly, after the exact comparison has had its chance. The earlier check for a null or empty name stays as it is.

The prefix test is ordinal. Shortcut is compared with the equality operator, which is ordinal for strings, and a culture-dependent StartsWith could disagree with it on unusual characters. I keep case sensitivity too: "vat_ABC" is not recognised as prefixed today and should not start to be. The signature and the nullable return stay unchanged, so callers need no adjustment. The description at the top of the class file gains the lookup rule, because the order of the two comparisons matters to anyone maintaining the dictionary.

Tests should pin down the plain shortcut "ABC", the prefixed "VAT_ABC", a shortcut with "VAT_" in the middle, and one that begins with it while its shorter twin also exists. They should also cover the repeated prefix, the trailing one, and the bare prefix against a dictionary that contains an empty shortcut. A stubbed elements repository is probably all the setup these cases need. It still has to be checked whether any stored or imported names rely on a repeated or misplaced "VAT_" being dropped, since those would now yield null.

@@ -5,6 +5,8 @@
  * category id is chosen only for zero-rate (ZERO) and not-subject (NP) VAT rates, taken from the
  * document type's ZeroTaxCategoryId or NpTaxCategoryId. Set elements, OO positions, unknown rates
  * and all other rate types give null.
+ * A category name is turned into an id by comparing it with the shortcuts, first as written and
+ * then without one leading "VAT_". The text "VAT_" in any other position is part of the name.
  */
 using PrilaDex.Users.Interfaces.Services;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -25,6 +27,12 @@
 {
     public class TaxCategoryService : ITaxCategoryService
     {
+        /// <summary>
+        /// Optional prefix of a tax category name. It is ignored only at the start of the name and
+        /// only when no shortcut equals the whole name.
+        /// </summary>
+        private const string TaxCategoryNamePrefix = "VAT_";
+
         private readonly IVatRatesRepository _vatRatesRepository;
         private readonly IDictionaryElementsRepository _dictionaryElementsRepository;
         private readonly ILoginService _loginService;
@@ -62,6 +70,13 @@
             _taxCategoryDictionaryElements = null;
         }
 
+        private int? FindTaxCategoryIdByShortcut(string shortcut)
+        {
+            // Matching is an exact, case-sensitive comparison with Shortcut, and the first match
+            // wins.
+            return TaxCategoryDictionaryElements.FirstOrDefault(d => d.Shortcut == shortcut)?.Id;
+        }
+
         public string GetTaxCategoryName(int taxCategoryId)
         {
             // Id 0 means "no category" and gives an empty string. A nonzero id that is not in the
@@ -80,16 +95,27 @@
             {
                 return null;
             }
-            // The prefix is stripped before the lookup, so for example "VAT_ABC" is matched as
-            // "ABC". Replace removes every occurrence of the prefix, not only the leading one.
-            if (taxCategoryName.Contains("VAT_"))
+            // The name as written goes first, so a shortcut that itself contains the prefix text
+            // finds its own entry.
+            var taxCategoryId = FindTaxCategoryIdByShortcut(taxCategoryName);
+            if (taxCategoryId != null)
             {
-                taxCategoryName = taxCategoryName.Replace("VAT_", "");
+                return taxCategoryId;
+            }
+            if (!taxCategoryName.StartsWith(TaxCategoryNamePrefix, System.StringComparison.Ordinal))
+            {
+                return null;
             }
 
-            // Matching is an exact, case-sensitive comparison with Shortcut, and the first match
-            // wins.
-            return TaxCategoryDictionaryElements.FirstOrDefault(d => d.Shortcut == taxCategoryName)?.Id;
+            // Only the one leading prefix is cut off, so for example "VAT_ABC" is matched as "ABC".
+            var shortcut = taxCategoryName.Substring(TaxCategoryNamePrefix.Length);
+            // A bare prefix names no category and must not match an entry with an empty shortcut.
+            if (shortcut.Length == 0)
+            {
+                return null;
+            }
+
+            return FindTaxCategoryIdByShortcut(shortcut);
         }
 
         public int? GetTaxCategoryId(TradeBasePosition pos, BaseDocument doc)
